When a caller passes its own user record to the call-record factory, the record's loaded `User` navigation is never consulted. A user record with no name or email therefore yields an agent with a weaker name from the participant list or the stored label, and no email. The doc comment already promises `CallRecord.User` as the second choice. The call-log factory does fall back this way, so the two paths disagree.

Beyond that, callers who build identities from several sources have no safe way to fill the gaps in one agent from another. That merge must never attach one person's name or email to a different user's id.

The factories share one job: turn whatever identity data a source has into a trimmed, null-normalised triple of id, name and email. `FromCallLog` does this with layered fallback. It takes `user ?? callLog.User` as the candidate, and when the candidate is a different object from the navigation property, it keeps `callLog.User` as a second source for name and email. That is the `ReferenceEquals` / `populatedUser` dance. It works, but it is awkward to read and the pattern cannot be reused.

`FromCallRecord` has no second source at all. It sets `resolvedUser = user ?? callRecord.User` and reads both `ResolveUserName(resolvedUser)` and `resolvedUser?.Email` from that one object. As soon as a caller supplies `user`, `callRecord.User` is ignored, even when the supplied record is a bare stub. The doc comment above the method lists the name preference as user arg, then `CallRecord.User`, then `UserDetails`, then the initiator label, then the stored UserName. The code only delivers the first link of that chain when a user is passed, so the comment describes behaviour that does not exist.

Here is a concrete case. Take a call record with `UserId` "u1". The caller passes a `User` with Id "u1", blank `DisplayName`, `FirstName` and `LastName`, and no `Email`. The loaded navigation has `DisplayName` "Agent One" and a populated email. Today the name resolves to null, and the code moves on to `UserDetails`, then the initiator label, then `callRecord.UserName`. The email ends up null because only the stub is consulted. After the change, the name is "Agent One" and the email comes from the navigation. The later fallbacks only run when neither user record has a usable name.

To fix both paths in one style, I want two small private helpers, `FirstUserName` and `FirstEmail`. Each walks an ordered list of `User?` candidates and returns the first non-null result. The name comes from `ResolveUserName`, so the DisplayName-or-first/last rule stays in one place. The email comes from `NullIfWhiteSpace(user?.Email)`.

`FromCallLog` then becomes `FirstUserName(user, callLog.User)` and `FirstEmail(user, callLog.User)`, and the `populatedUser` variable goes away. The three cases still produce the same result as before:
- When `user` is null, the list is null followed by the navigation, and the null entry is simply skipped.
- When `user` is the same reference as the navigation, it is again the same object twice.
- When they differ, the order is the supplied user first, then the navigation, which is exactly what `candidate` then `populatedUser` gave.

The id line in `FromCallLog` keeps `candidate?.Id` with `candidate = user ?? callLog.User`. A supplied user with a blank Id then still produces a null id instead of silently borrowing the navigation's id. I don't want to change that.

`FromCallRecord` keeps `resolvedUser` for the id, for the same reason. For name and email it switches to the helpers with `user, callRecord.User`. The `UserDetails`, initiator and `UserName` fallbacks stay exactly where they are, and they still key off `userId`. I also update the method's doc comment, because email now follows the same two-step preference and that should be stated.

I considered simply changing `resolvedUser` to prefer whichever record has a name. That would pick one object for all three fields, and email and name could legitimately live on different records. Per-field fallback over an ordered list matches what `FromCallLog` already does per field, so I'm keeping that shape.

The second half is the merge. Callers that assemble an agent from a call log and then want to top it up from, say, `FromUser` have to hand-roll null-coalescing today, and nothing stops them from mixing two people. I'm adding an instance method `WithFallback(IntegrationAgent? fallback)` and an `IsEmpty` property:
- A null or empty fallback returns `this`.
- An empty `this` returns the fallback.
- When both agents carry an id and the ids differ, compared case-insensitively like every other id comparison in the type, `this` comes back untouched. The fallback describes someone else, and borrowing their name or email would be wrong.
- Otherwise each field is `NullIfWhiteSpace(own) ?? NullIfWhiteSpace(fallback's)`.

Whitespace handling matters here because the record is positional. Anyone can call the primary constructor with untrimmed or blank strings, so `IsEmpty` uses `string.IsNullOrWhiteSpace` rather than a plain null check. `IsEmpty` is a computed property with no backing field, so record equality and `None` are unaffected.

One edge case is deliberate. When `this` has no id but the fallback does, the merge adopts the fallback's id along with any missing name or email. That is the useful direction: a name-only agent gets enriched with an id from a trusted second source. Callers who don't want that should not pass such a fallback. I'll state in the doc comment that borrowing happens when the ids agree or at least one side has none.

The class-level summary lists the factories. It needs a sentence mentioning that partial agents from different sources can be combined, so the doc stays truthful about how to build instances.

Tests should pin down several things:
- `FromCallRecord` with a nameless, emailless supplied user and a populated navigation takes both name and email from the navigation.
- With a named supplied user, the supplied name still wins.
- `UserDetails` and the initiator label are only used when neither record has a name.
- `FromCallLog` results are unchanged across the null, same-reference and different-reference cases.
- `WithFallback` fills gaps when ids match case-insensitively ("U1" vs "u1").
- `WithFallback` returns the original instance when ids conflict.
- A whitespace-only field counts as missing.
- `None.WithFallback(x)` yields `x`.

@@ -8,10 +8,46 @@
 /// Construct via <see cref="FromUser"/>, <see cref="FromCallLog"/>, or
 /// <see cref="FromCallRecord"/>. All three trim values and turn blank fields
 /// into null, falling back to alternative sources when fields are missing.
+/// Partial agents built from different sources can be combined with
+/// <see cref="WithFallback"/>, which never mixes details of different users.
 /// </summary>
 public sealed record IntegrationAgent(string? UserId, string? UserName, string? UserEmail)
 {
     public static readonly IntegrationAgent None = new(null, null, null);
+
+    /// <summary>
+    /// True when no field carries a usable (non-blank) value.
+    /// </summary>
+    public bool IsEmpty =>
+        string.IsNullOrWhiteSpace(UserId)
+        && string.IsNullOrWhiteSpace(UserName)
+        && string.IsNullOrWhiteSpace(UserEmail);
+
+    /// <summary>
+    /// Fills any missing field on this agent from <paramref name="fallback"/>.
+    /// Fields are only borrowed when both agents agree on the id (ignoring case)
+    /// or when at least one of them has no id, so that the name or email of a
+    /// different user is never attached to this agent's id.
+    /// </summary>
+    public IntegrationAgent WithFallback(IntegrationAgent? fallback)
+    {
+        if (fallback is null || fallback.IsEmpty) return this;
+        if (IsEmpty) return fallback;
+
+        var ownId = NullIfWhiteSpace(UserId);
+        var fallbackId = NullIfWhiteSpace(fallback.UserId);
+        if (ownId is not null
+            && fallbackId is not null
+            && !string.Equals(ownId, fallbackId, StringComparison.OrdinalIgnoreCase))
+        {
+            return this;
+        }
+
+        return new IntegrationAgent(
+            ownId ?? fallbackId,
+            NullIfWhiteSpace(UserName) ?? NullIfWhiteSpace(fallback.UserName),
+            NullIfWhiteSpace(UserEmail) ?? NullIfWhiteSpace(fallback.UserEmail));
+    }
 
     /// <summary>
     /// Resolves identity from a single <see cref="User"/> domain object,
@@ -41,11 +77,10 @@
         ArgumentNullException.ThrowIfNull(callLog);
 
         var candidate = user ?? callLog.User;
-        var populatedUser = ReferenceEquals(candidate, callLog.User) ? null : callLog.User;
 
         var userId = NullIfWhiteSpace(callLog.UserId) ?? NullIfWhiteSpace(candidate?.Id);
-        var name = ResolveUserName(candidate) ?? ResolveUserName(populatedUser);
-        var email = NullIfWhiteSpace(candidate?.Email) ?? NullIfWhiteSpace(populatedUser?.Email);
+        var name = FirstUserName(user, callLog.User);
+        var email = FirstEmail(user, callLog.User);
 
         return new IntegrationAgent(userId, name, email);
     }
@@ -54,7 +89,8 @@
     /// Resolves identity from a <see cref="CallRecord"/>. Name preference:
     /// <paramref name="user"/> arg → <c>CallRecord.User</c> →
     /// any matching <see cref="CallRecord.UserDetails"/> entry → initiator
-    /// label → stored UserName.
+    /// label → stored UserName. Email prefers <paramref name="user"/> and
+    /// falls back to <c>CallRecord.User</c> when it is loaded.
     /// </summary>
     public static IntegrationAgent FromCallRecord(CallRecord callRecord, User? user = null)
     {
@@ -63,7 +99,7 @@
         var resolvedUser = user ?? callRecord.User;
         var userId = NullIfWhiteSpace(callRecord.UserId) ?? NullIfWhiteSpace(resolvedUser?.Id);
 
-        var name = ResolveUserName(resolvedUser);
+        var name = FirstUserName(user, callRecord.User);
         if (name is null && userId is not null)
         {
             name = NullIfWhiteSpace(callRecord.UserDetails?
@@ -79,7 +115,7 @@
         }
 
         name ??= NullIfWhiteSpace(callRecord.UserName);
-        var email = NullIfWhiteSpace(resolvedUser?.Email);
+        var email = FirstEmail(user, callRecord.User);
 
         return new IntegrationAgent(userId, name, email);
     }
@@ -99,6 +135,35 @@
         return NullIfWhiteSpace($"{user.FirstName} {user.LastName}".Trim());
     }
 
+    /// <summary>
+    /// Returns the first resolvable display name among <paramref name="users"/>,
+    /// in order, using <see cref="ResolveUserName"/>.
+    /// </summary>
+    private static string? FirstUserName(params User?[] users)
+    {
+        foreach (var user in users)
+        {
+            var name = ResolveUserName(user);
+            if (name is not null) return name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first non-blank email among <paramref name="users"/>, in order.
+    /// </summary>
+    private static string? FirstEmail(params User?[] users)
+    {
+        foreach (var user in users)
+        {
+            var email = NullIfWhiteSpace(user?.Email);
+            if (email is not null) return email;
+        }
+
+        return null;
+    }
+
     private static string? NullIfWhiteSpace(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
